When a machine stops working, its moving parts freeze wherever they happen to be, so a press can stay down or a shuttle can hang half way for as long as the machine is idle. A machine that stops should play its current cycle to the end, all parts included, and then stand still in its starting pose. Pausing the game must still hold everything in place.

Tick returns at once when working is false, so _time stops at whatever value it had, and the parts keep the pose of the last working frame. The class summary calls this truthful, and for a machine at rest it is. But slides travel towards a target, and work can end at any point of the cycle, so an idle machine may show a slide stranded part way along. The cause is that idle means "no time passes", with no notion of a cycle being finished.

I want idle to mean "finish this cycle, then stop". Snapping every part back to the start would be shorter, but it would be a visible jump, and easing the parts home separately would need a second motion for each kind. Letting the existing cycle run out reuses the movement the parts already have. Turning parts that follow _time also carry on until the cycle ends, which keeps the whole machine winding down together.

Stopping exactly on a boundary is awkward while the phase is derived from _time. Rounding _time to a multiple of Cycle can land a hair below the boundary in floating point, which would give a phase near one, and perhaps a second index step on the next tick. So I keep the phase as its own accumulated value and leave _time as a plain running total. Resting is then simply a phase of zero, which is also the initial value, so a machine that has never worked stays still and no extra flag is needed.

Take a machine whose phase is 0.5 when work stops, followed by idle ticks of a quarter of Cycle. Today both ticks return early and the phase stays at 0.5. With the new behaviour the first gives 0.75, the second reaches 1, adds one index step and sets the phase to 0, and a third returns without touching anything. If an idle tick overshoots, say from 0.9 by 0.2, the surplus is dropped and the phase is 0; the same tick while working carries on at about 0.1. A single tick longer than a cycle still adds only one index step, as now.

Pausing needs care, because the caller passes working as false when scale is not above zero, with a dt of Time.deltaTime times scale. Such a tick must not count as running out the cycle, and with a dt of zero it cannot advance; I return early there so the pose holds without rewriting transforms. If work resumes before the cycle has ended, motion continues from the current phase without a jump. A test should pin down the wind-down to phase zero, the single index step, the stillness afterwards, and that idle ticks with zero dt leave a mid-cycle pose alone.

@@ -8,8 +8,9 @@
     /// <c>Anim_&lt;Kind&gt;_&lt;suffix&gt;</c> is animated; slides (press, shuttle, feed) travel
     /// towards a sibling named <c>Target_</c> plus the same spec, and are skipped without one.
     ///
-    /// The show runs only while the machine does something: idle ones stand still, which both
-    /// reads as truthful and is cheaper than animating everything at once.
+    /// The show runs while the machine does something. When the work stops, the cycle under way
+    /// is played to its end, so no slide is left stranded half way. After that the machine stands
+    /// still, which both reads as truthful and is cheaper than animating everything at once.
     /// </summary>
     public sealed class MachineMotion
     {
@@ -32,7 +33,8 @@
         }
 
         readonly List<Part> _parts = new List<Part>();
-        float _time;
+        float _time;   // total running time, for the parts that turn steadily
+        float _phase;  // position in the working cycle, in [0, 1); 0 is the resting pose
         int _indexSteps;
 
         /// <summary>The machine's animated parts, or null for still ones.</summary>
@@ -76,15 +78,21 @@
 
         public void Tick(bool working, float dt)
         {
-            // While idle, time does not advance, so parts freeze in place and resume from the same
-            // phase.
-            if (!working) return;
-            float prev = _time;
+            // An idle machine finishes the cycle it is in, then rests at the start of the next.
+            // When no time passes, as in a paused game, it holds its pose instead.
+            if (!working && (_phase <= 0f || dt <= 0f)) return;
             _time += dt;
-            // Counts each cycle boundary crossed, so the index advances one quarter per cycle. A
-            // dt longer than a cycle still adds only one step.
-            if (Mathf.Floor(_time / Cycle) > Mathf.Floor(prev / Cycle)) _indexSteps++;
-            float phase = (_time % Cycle) / Cycle;
+            _phase += dt / Cycle;
+            if (_phase >= 1f)
+            {
+                // The index advances one quarter per cycle. A dt longer than a cycle still adds
+                // only one step.
+                _indexSteps++;
+                // While working, the surplus belongs to the next cycle; an idle machine drops it
+                // and stops exactly on the boundary.
+                _phase = working ? _phase % 1f : 0f;
+            }
+            float phase = _phase;
 
             foreach (var p in _parts)
             {
